A session can only be set up for collecting once. When a user runs another search with the same session, for example with a new keyword or category, every piece of run state has to be put back by hand. That covers the page and scroll counters, the stop and processing flags, the collected results and ids, and the insert, update and ignore counts. Missing one silently skews the next run. The other way out is to build a new session, but that throws away the user's limit and debug and image choices.

There should be a single way to start a fresh run on an existing session. It should keep the session's identity, settings and user options, and it should optionally keep the log history.

AppSession holds two kinds of state. Code, Name, Cfg, TargetLimit, IsDebug and IsLoadImage describe the session and the user's choices. LastProcess, SearchKeyword, Category, Page, ScrollKe, IsProcessing, IsStopScroll, the Targets/Results/ListIds/ListIdsStr lists and the JmlInsert/JmlUpdate/JmlIgnored counters describe one collecting run. The constructor is the only place that sets the run part to its starting values. The class offers no way to go back to those values. SetData only swaps in Results and Logs and moves LastUpdate.

A second run on the same session therefore starts from wherever the first one stopped. Say a run finished with Page 7, ScrollKe 12, IsStopScroll true, JmlInsert 25 and forty leads in Results. A caller that sets a new SearchKeyword and starts again gets page 7. Scrolling is already flagged as stopped, and the new inserts are added to 25. Building a new AppSession fixes the counters but drops a TargetLimit the user raised to, say, 25, along with IsDebug and IsLoadImage, because the constructor knows nothing of them.

I want one method on the class that restarts the run part and leaves the identity and option part alone. It takes the new keyword and category, since a new run nearly always comes with them, and it treats null as the empty string the constructor uses. A keepLogs flag defaults to false. This lets a caller keep one running log across several searches, while the default gives a clean slate like a new session. After ResetRun("cafe", "food"), the example above gives Page 1, ScrollKe 1, both flags false, all three counters 0, empty lists, LastProcess "" and LastUpdate at the current UTC time. TargetLimit stays 25, and Code, Name, Cfg, IsDebug and IsLoadImage are untouched.

One option is to call Clear on the existing lists. That would be wrong here. SetData stores the caller's list references without copying, so clearing Results or Logs could wipe a list that the caller still owns and shows elsewhere. After SetData(null, ...) the property may also be null, and Clear would throw. New lists avoid both problems. They also match what the constructor does, so after a reset the session looks the same as a freshly built one on every run field. With keepLogs true, I keep the existing Logs reference unless it is null, in which case I create an empty list, so the constructor's promise that the lists are not null holds again.

The starting values of Page and ScrollKe are now needed in two places, the property initialisers and the reset. I move them into two private constants so the two cannot drift apart. The literal 1 stays the same value, so nothing a caller sees changes. I do not reset TargetLimit to 10. It is a user setting, and losing it is exactly the problem with building a new session. IsDebug and IsLoadImage stay for the same reason.

Two comments have to follow. The header comment describes SetData as the only later change. It should also say that a run can be restarted, and what survives the restart. The constructor summary says none of the lists is null until SetData replaces one. That is still true, but the reset now also recreates them, and the summary should say so.

Edge cases: a reset while IsProcessing is true clears the flag. This is intended for a caller restarting after a stop, but a reset in the middle of a run would let the old run keep writing into lists the session no longer holds. That matters because Results is replaced rather than cleared. Callers should stop first, and the method's summary says so. Passing the same keyword twice is harmless.

A test should run a session through some state and change TargetLimit and IsDebug. It should then call the reset and check that every run field equals the constructor's value and that the options are kept. It should check that a list passed earlier through SetData still holds its items afterwards. Finally it should cover keepLogs with both a filled Logs list and a null one.

@@ -2,7 +2,8 @@
  * Holds the working state of one collecting run. The constructor fills it with empty strings,
  * empty lists and a UTC timestamp, so every collection can be added to at once. The page and
  * scroll counters start at 1, the limit at 10, and the insert, update and ignore counts at 0.
- * SetData later swaps in whole result and log lists.
+ * SetData later swaps in whole result and log lists, and ResetRun starts a fresh run on the same
+ * session while keeping its code, name, settings, limit and debug and image options.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
-        public int Page { get; set; } = 1;
-        public int ScrollKe { get; set; } = 1;
+        private const int FirstPage = 1;
+        private const int FirstScroll = 1;
+
+        public int Page { get; set; } = FirstPage;
+        public int ScrollKe { get; set; } = FirstScroll;
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
 
@@ -36,7 +40,7 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// Every list is created here, so none is null until SetData replaces one.
+        /// Every list is created here (and again by ResetRun), so none is null until SetData replaces one.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg) 
         {
@@ -67,5 +71,34 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run state back to where the constructor leaves it, for a new search on the same
+        /// session. Code, Name, Cfg, TargetLimit, IsDebug and IsLoadImage are kept. Lists are replaced
+        /// with new ones rather than cleared, so lists handed in through SetData keep their items.
+        /// With keepLogs the current Logs list stays (a new one is made if it is null). Stop the
+        /// running process before calling this.
+        /// </summary>
+        public void ResetRun(string searchKeyword, string category, bool keepLogs = false)
+        {
+            LastProcess = "";
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            Page = FirstPage;
+            ScrollKe = FirstScroll;
+            IsProcessing = false;
+            IsStopScroll = false;
+
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            if (!keepLogs || Logs == null)
+                Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
